Assigning a new set of spread indices to a burrow leaves its critters showing the old directions until something separately refreshes them. The visible critters should match the indices as soon as they are assigned, and assigning them before the critter objects exist must stay safe.

The SpreadIndices setter only stores the list. The critters on screen change when ToggleSpreadObjects runs, so a burrow whose critters already exist keeps showing its previous directions after an assignment. Suppose spread0 and spread1 are active and a caller assigns a list holding 5 and 7. Today spread0 and spread1 stay active and spread5 and spread7 stay hidden until that separate call. The board controllers assign SpreadIndices as a burrow is given its targets, and one of them then sets the state to Occupied, so the wrong critters could be on show while the spread plays. Whether any controller also calls ToggleSpreadObjects itself still has to be checked, but a repeat call with the same list ends in the same picture.

I want the setter to call ToggleSpreadObjects right after storing the value. With the same example, spread0 and spread1 go inactive and spread5 and spread7 become active within the assignment. Refreshing only on entry to a particular state would be narrower, but it would miss a list assigned while the state stays the same. Asking every caller to remember a second call is the awkwardness I want to remove.

The catch is that ToggleSpreadObjects calls SetActive on every dictionary value, and its own comment says it must run after SetupBurrowCritter has filled the entries. Called earlier, it throws on the first null entry. So it has to skip entries with no live object. Unity's null comparison also covers destroyed objects, which matters if a burrow is torn down. An early assignment is then just stored, and the refresh that probably follows the critter load picks it up. One side effect is that a critter prefab lacking one of the named children no longer throws here; that direction simply shows nothing.

Assigning null is accepted today and fails only when the list is read. Since the setter now leads straight to that read, I treat a null list as no directions, which hides everything. An index of 4 still shows nothing if its key is absent, because the lookup still skips unknown names. Tests should pin down reassignment from 0 and 1 to 5 and 7 on filled entries, assignment with all entries null, and a null list hiding every critter.

@@ -43,8 +43,9 @@
         private List<int> _spreadIndices = new List<int>();
 
         /// <summary>
-        /// The setter replaces the list without refreshing any visuals, so the change shows only at
-        /// the next ToggleSpreadObjects call.
+        /// The setter replaces the list and shows the matching critters at once. Before the critter
+        /// prefab has loaded there is nothing to show, and the list is only stored. Changing the
+        /// list in place refreshes nothing.
         /// </summary>
         public List<int> SpreadIndices
         {
@@ -53,6 +54,7 @@
             }
             set {
                 _spreadIndices = value;
+                ToggleSpreadObjects();
             }
         }
 
@@ -534,22 +536,26 @@
 
         /// <summary>
         /// Hides every stored spread object, then shows only those whose "spread" + index key
-        /// exists, so indices with no key are skipped. Every dictionary value is used, so this must
-        /// run after SetupBurrowCritter has filled the entries.
+        /// exists, so indices with no key are skipped. Entries without a live object are skipped
+        /// too, so this is safe before SetupBurrowCritter has filled them. A null list hides all.
         /// </summary>
         public void ToggleSpreadObjects()
         {
             var enumerator = _spreadObjects.GetEnumerator();
             while(enumerator.MoveNext())
             {
-                enumerator.Current.Value.SetActive(false);
-            }
+                if (enumerator.Current.Value != null)
+                    enumerator.Current.Value.SetActive(false);
+            }
+
+            if (_spreadIndices == null)
+                return;
 
             for (var i = 0; i < _spreadIndices.Count; ++i)
             {
                 var spreadName = "spread" + _spreadIndices[i];
 
-                if (_spreadObjects.ContainsKey(spreadName))
+                if (_spreadObjects.ContainsKey(spreadName) && _spreadObjects[spreadName] != null)
                     _spreadObjects[spreadName].SetActive(true);
             }
         }
